Issuing a ticket, or generating a new one from it, only works when the stored ticket is manual. For any other type, issuing fails. Generating fails only after the new ticket has been stored, so the caller sees an error and a retry leaves a duplicate. Updating a non-manual ticket fails as well.

Make these operations work for every ticket type, recording lancamentos only on manual tickets. Generating from an unknown reference should return null, as the other operations do. Updating a manual ticket into another type must still be refused, clearly. Manual tickets behave as today.

Lancamentos belong to TicketManual, but the service receives plain Ticket objects from the repository and treats the difference in three ways. Utilizar goes through ToDo<TicketManual>, Emitir and Criar call To<TicketManual>() and use the result directly, and Atualizar calls To<TicketManual>() twice, once with a null-conditional and once without. Only some of those survive a ticket of another type, so whether an operation works depends on which idiom its author picked.

In Emitir the failing expression is ticketDaBase.To<TicketManual>().AdicionarLancamento(...). If To gives null for another type, the call on it throws; if To is a hard cast, the cast throws. I don't need to know which to see that the operation can't finish. The null-conditional in Atualizar suggests it gives null. Either way the task faults before Update, so nothing is stored and the caller gets an exception instead of a DTO.

Criar is worse because of its order. It awaits Adicionar first, since the lancamento on the source needs result.Referencia, and only then casts the source ticket. By the time the cast fails, the new ticket is already in the write repository. The caller sees an exception, has no reference to the ticket that was created, and has every reason to try again. Each retry stores one more.

Take a source of another type, and suppose the new ticket gets the reference TK20. Today Adicionar stores TK20, the lancamento step throws, and the caller gets the exception while TK20 stays behind. With the new code Adicionar stores TK20, the lancamento step reports that there is nowhere to record, the source is not written, and the caller receives the DTO for TK20. With a manual source, both versions store TK20, put an Emissao lancamento with the text "Gerado pelo módulo" and the reference TK20 on the source, and save the source.

I considered moving the type check to the top of Criar and refusing non-manual sources before anything is stored. That would remove the orphan, but the method is described as producing a manual ticket copied from an existing one, and nothing there limits the source to manual tickets. The lancamento is bookkeeping on the source, not the purpose of the call. Skipping the bookkeeping where it can't exist fits better than refusing the copy.

The cost is that a non-manual source carries no trace of the ticket generated from it. I could write a history entry there instead, but histories seem to drive the ticket's situation, and an extra entry could change what the source looks like to searches. I prefer to leave the source untouched and say so in the method's summary.

The core of the solution is one small method, AplicarSeManual. It takes a Ticket and an action on TicketManual, runs the action when the ticket is manual, and returns whether it ran. I use the language's own as operator there instead of To, so the result for other types is certain. ToDo<TicketManual> looks like a similar guard and probably skips other types, but Utilizar ignores any result from it, and both Emitir and Criar need to know whether something was recorded before deciding to save.

The second piece is RegistrarAlteracao. Cancelar, Utilizar and Emitir each repeat the same frame: start a task, load by parsed reference, return null if nothing is found, record, update, project. I want the rule about when to save stated once, so the frame becomes a shared method and each operation supplies only what it records. The callback returns a bool. Cancelar and Utilizar always answer true because a history entry is always written, while Emitir passes on the answer from AplicarSeManual.

I keep the factory chains inline in each operation. Adicionar uses a shorter AdicionarHistorico call with the situation, the user name and a text, and it is tempting to use it in Cancelar and Utilizar too. I would have to check that it builds the same entry as HistoricoTicketFactory does, and the gain is only a few lines, so the situations, user names and observation texts stay exactly as they are.

For Emitir on a ticket of another type, the result is the stored ticket's DTO and no write. Saving an unchanged ticket would serve nothing and could overwrite a change made by someone else in the meantime. A manual ticket still gets its Emissao lancamento with "Emitido pelo módulo", is updated, and comes back as a DTO. An unknown reference still yields null.

Atualizar needs more care than adding a null-conditional. It rebuilds the ticket from the DTO and then carries over the stored lancamentos. If I simply skipped that step when the rebuilt ticket isn't manual, a DTO that turns a stored manual ticket into another type would be saved without its lancamentos, which is exactly the loss the summary says an update cannot cause. Today that case fails by accident on the cast. I keep it failing, but on purpose: when the stored ticket is manual and the rebuilt one isn't, AssertArgumentTrue rejects the dto before UpdateAsync runs.

The remaining combinations in Atualizar follow from that. Manual to manual carries the stored lancamentos over as now. Non-manual to non-manual skips them and still copies histories and situation, so the update completes. Non-manual to manual has nothing to carry, so AdicionarLancamentos is no longer handed a null collection. The stored ticket must still exist, because Historicos is read from it straight afterwards, and I leave that requirement alone.

Criar also lacks the answer for an unknown reference that the other operations give. It projects whatever GetById returns and goes on to work with the projection, so a missing source most likely ends in an exception. Returning null before anything is projected or stored puts it in line with Cancelar, Utilizar and Emitir. The public signatures don't move, which matters because the container registers this class as the implementation of ITicketAppService and callers reach it through that contract.

Tests should run Emitir and Criar against a manual ticket and one of another type. For the non-manual source in Criar they should check one Add, no Update and a returned DTO; for Emitir, a DTO and no Update. Atualizar wants all four type combinations, with the manual-to-other case asserting that UpdateAsync is never reached. Cancelar and Utilizar on a manual ticket should pin the history entry, one Update, and for Utilizar the Uso lancamento, since their frame moves even though their behaviour shouldn't. An unknown reference should give null from all four of Cancelar, Utilizar, Emitir and Criar.

@@ -3,7 +3,8 @@
  * TicketProjection, with reads going through _ticketRepositoryRead and writes through
  * _ticketRepositoryWrite. State changes are recorded rather than overwritten. Cancelar and
  * Utilizar append a history entry. Emitir, Utilizar and Criar append lancamentos to manual
- * tickets. Atualizar rebuilds the ticket from the DTO but keeps the stored lancamentos, histories
+ * tickets; tickets of other types hold none, so that step is skipped for them. Atualizar rebuilds
+ * the ticket from the DTO but keeps the stored lancamentos, histories
  * and situation. Searches build a chain of TicketSpecification filters, and Pesquisar normalises
  * the search text before paging.
  */
@@ -76,26 +77,17 @@
         /// </summary>
         public Task<TicketDto> Cancelar(string ticketReferencia, IUsuarioIdentity usuarioIdentity)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                var ticketDaBase = _ticketRepositoryRead.GetById(HelperObjectId.TryParseReferencia(ticketReferencia));
-
-                if (ticketDaBase.IsNotNull())
-                {
-                    var historicoTicket = FluentFactory<HistoricoTicketFactory>.Init()
-                        .SetarSituacaoTicket(new Cancelado())
-                        .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
-                        .SetarObservacao("Ticket cancelado pelo usuário")
-                        .Criar();
-
-                    ticketDaBase.AdicionarHistorico(historicoTicket);
-
-                    _ticketRepositoryWrite.Update(ticketDaBase);
-
-                    return TicketProjection.ProjectedAsDto(ticketDaBase);
-                }
-
-                return null;
+            return RegistrarAlteracao(ticketReferencia, ticketDaBase =>
+            {
+                var historicoTicket = FluentFactory<HistoricoTicketFactory>.Init()
+                    .SetarSituacaoTicket(new Cancelado())
+                    .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
+                    .SetarObservacao("Ticket cancelado pelo usuário")
+                    .Criar();
+
+                ticketDaBase.AdicionarHistorico(historicoTicket);
+
+                return true;
             });
         }
 
@@ -105,32 +97,24 @@
         /// </summary>
         public Task<TicketDto> Utilizar(string ticketReferencia, IUsuarioIdentity usuarioIdentity)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                var ticketDaBase = _ticketRepositoryRead.GetById(HelperObjectId.TryParseReferencia(ticketReferencia));
-
-                if (ticketDaBase.IsNotNull())
-                {
-                    var historicoTicket = FluentFactory<HistoricoTicketFactory>.Init()
-                        .SetarSituacaoTicket(new Utilizado())
-                        .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
-                        .SetarObservacao("Ticket utilizado")
-                        .Criar();
-
-                    ticketDaBase.AdicionarHistorico(historicoTicket);
-
-                    ticketDaBase.ToDo<TicketManual>(x => x.AdicionarLancamento(FluentFactory<LancamentoTicketFactory>.Init()
-                        .SetarSituacaoLancamentoTicket(new Uso())
-                        .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
-                        .SetarObservacao("Utilizado pelo módulo")
-                        .Criar()));
-
-                    _ticketRepositoryWrite.Update(ticketDaBase);
-
-                    return TicketProjection.ProjectedAsDto(ticketDaBase);
-                }
-
-                return null;
+            return RegistrarAlteracao(ticketReferencia, ticketDaBase =>
+            {
+                var historicoTicket = FluentFactory<HistoricoTicketFactory>.Init()
+                    .SetarSituacaoTicket(new Utilizado())
+                    .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
+                    .SetarObservacao("Ticket utilizado")
+                    .Criar();
+
+                ticketDaBase.AdicionarHistorico(historicoTicket);
+
+                AplicarSeManual(ticketDaBase, x => x.AdicionarLancamento(FluentFactory<LancamentoTicketFactory>.Init()
+                    .SetarSituacaoLancamentoTicket(new Uso())
+                    .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
+                    .SetarObservacao("Utilizado pelo módulo")
+                    .Criar()));
+
+                // The history entry alone is reason enough to save, whatever the ticket type.
+                return true;
             });
         }
 
@@ -158,29 +142,17 @@
 
         /// <summary>
         /// Issuing adds only an Emissao lancamento to the manual ticket. Unlike Cancelar and
-        /// Utilizar, no history entry is written.
+        /// Utilizar, no history entry is written, so a ticket of another type has nothing to save
+        /// and its DTO is returned as stored. Returns null if the ticket is not found.
         /// </summary>
         public Task<TicketDto> Emitir(string ticketReferencia, IUsuarioIdentity usuarioIdentity)
         {
-            return Task.Factory.StartNew(() =>
-            {
-                var ticketDaBase = _ticketRepositoryRead.GetById(HelperObjectId.TryParseReferencia(ticketReferencia));
-
-                if (ticketDaBase.IsNotNull())
-                {
-                    ticketDaBase.To<TicketManual>().AdicionarLancamento(FluentFactory<LancamentoTicketFactory>.Init()
-                        .SetarSituacaoLancamentoTicket(new Emissao())
-                        .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
-                        .SetarObservacao("Emitido pelo módulo")
-                        .Criar());
-
-                    _ticketRepositoryWrite.Update(ticketDaBase);
-
-                    return TicketProjection.ProjectedAsDto(ticketDaBase);
-                }
-
-                return null;
-            });
+            return RegistrarAlteracao(ticketReferencia, ticketDaBase =>
+                AplicarSeManual(ticketDaBase, x => x.AdicionarLancamento(FluentFactory<LancamentoTicketFactory>.Init()
+                    .SetarSituacaoLancamentoTicket(new Emissao())
+                    .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
+                    .SetarObservacao("Emitido pelo módulo")
+                    .Criar())));
         }
 
         public TicketDto ObterResumoTicket(string referencia)
@@ -188,6 +160,49 @@
             // Unlike ObterPorReferencia, this looks the ticket up by parsed id and calls the
             // projection overload that takes a second argument, here true.
             return TicketProjection.ProjectedAsDto(_ticketRepositoryRead.GetById(HelperObjectId.TryParseReferencia(referencia)), true);
+        }
+
+        /// <summary>
+        /// Shared by Cancelar, Utilizar and Emitir. The callback records the change on the stored
+        /// ticket and tells whether anything was recorded; the ticket is saved only in that case.
+        /// The task returns null when the reference matches no stored ticket.
+        /// </summary>
+        private Task<TicketDto> RegistrarAlteracao(string ticketReferencia, Func<Ticket, bool> registrar)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var ticketDaBase = _ticketRepositoryRead.GetById(HelperObjectId.TryParseReferencia(ticketReferencia));
+
+                if (ticketDaBase.IsNotNull())
+                {
+                    if (registrar(ticketDaBase))
+                    {
+                        _ticketRepositoryWrite.Update(ticketDaBase);
+                    }
+
+                    return TicketProjection.ProjectedAsDto(ticketDaBase);
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Only manual tickets hold lancamentos. Runs the action when the ticket is manual and
+        /// returns true; for any other type it does nothing and returns false.
+        /// </summary>
+        private static bool AplicarSeManual(Ticket ticket, Action<TicketManual> acao)
+        {
+            var ticketManual = ticket as TicketManual;
+
+            if (ticketManual == null)
+            {
+                return false;
+            }
+
+            acao(ticketManual);
+
+            return true;
         }
 
         public async Task<PaginaEntityDto> PesquisarAtivos(PesquisaDto pesquisa)
@@ -247,7 +262,9 @@
 
         /// <summary>
         /// Rebuilds the ticket from the DTO, then copies lancamentos, histories and situation from
-        /// the stored ticket. This way an update cannot overwrite or drop them. The stored ticket
+        /// the stored ticket. This way an update cannot overwrite or drop them. Only manual tickets
+        /// hold lancamentos, so a DTO that would turn a stored manual ticket into another type is
+        /// rejected; other types keep just their histories and situation. The stored ticket
         /// must exist, since its members are read without a null check.
         /// </summary>
         public async Task<TicketDto> Atualizar(TicketDto dto, IUsuarioIdentity usuarioIdentity)
@@ -256,7 +273,16 @@
 
             var ticket = TicketProjection.Morfar(dto, usuarioIdentity.IdEmpresa);
 
-            ticket.To<TicketManual>().AdicionarLancamentos(ticketDaBase.To<TicketManual>()?.Lancamentos);
+            var ticketManualDaBase = ticketDaBase as TicketManual;
+
+            if (ticketManualDaBase != null)
+            {
+                // Saving a manual ticket as another type would silently lose its lancamentos.
+                var lancamentosMantidos = AplicarSeManual(ticket, x => x.AdicionarLancamentos(ticketManualDaBase.Lancamentos));
+
+                AssertionConcern.AssertArgumentTrue(lancamentosMantidos, "dto");
+            }
+
             ticket.AdicionarHistoricos(ticketDaBase.Historicos);
             ticket.SetarSituacao(ticketDaBase.Situacao);
 
@@ -279,13 +305,20 @@
         }
 
         /// <summary>
-        /// Generates a new manual ticket copied from an existing one. It then records on the source
-        /// ticket an Emissao lancamento that points to the new ticket's reference.
+        /// Generates a new manual ticket copied from an existing one. If the source is manual too,
+        /// it then records on it an Emissao lancamento that points to the new ticket's reference;
+        /// a source of another type is left untouched. Returns null, and generates nothing, when
+        /// the reference matches no stored ticket.
         /// </summary>
         public async Task<TicketDto> Criar(string ticketReferencia, IUsuarioIdentity usuarioIdentity)
         {
             var ticketDaBase = _ticketRepositoryRead.GetById(HelperObjectId.TryParseReferencia(ticketReferencia));
             
+            if (!ticketDaBase.IsNotNull())
+            {
+                return null;
+            }
+
             var ticket = TicketProjection.ProjectedAsDto(ticketDaBase);
 
             // Id and Referencia are cleared and the history emptied because Adicionar requires a
@@ -300,15 +333,17 @@
             // result.Referencia from the newly added ticket.
             var result = await Adicionar(ticket, usuarioIdentity);
 
-            ticketDaBase.To<TicketManual>()
-                        .AdicionarLancamento(FluentFactory<LancamentoTicketFactory>.Init()
-                                                                                   .SetarSituacaoLancamentoTicket(new Emissao())
-                                                                                   .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
-                                                                                   .SetarObservacao("Gerado pelo módulo")
-                                                                                   .SetarReferenciaTicketGerado(result.Referencia)
-                                                                                   .Criar());
-
-            _ticketRepositoryWrite.Update(ticketDaBase);
+            var lancamentoRegistrado = AplicarSeManual(ticketDaBase, x => x.AdicionarLancamento(FluentFactory<LancamentoTicketFactory>.Init()
+                .SetarSituacaoLancamentoTicket(new Emissao())
+                .SetarNomeUsuario(usuarioIdentity.NomeUsuario)
+                .SetarObservacao("Gerado pelo módulo")
+                .SetarReferenciaTicketGerado(result.Referencia)
+                .Criar()));
+
+            if (lancamentoRegistrado)
+            {
+                _ticketRepositoryWrite.Update(ticketDaBase);
+            }
 
             return result;
         }
